The keyword patterns for formula-project equations match in the middle of a longer identifier. An equation containing OldParameters.Target or MySites.Get is treated as if it used Parameters.Target or Sites.Get, because nothing requires the keyword to start where the name starts. That can tie an equation to a parameter or site it never mentions. Every keyword in the set should be recognised only when its first name begins at the start of a word. Genuine uses, including ones with spaces around the dot or a preceding qualifier, must keep matching, and the entries, their order and their other arguments must stay the same.

Each entry hands EquationKeyword a pattern, a second name such as "Site" or "Nutrient", and sometimes further arguments. The patterns spell out a collection name, optional whitespace, a dot, optional whitespace and a member name. They say nothing about what may stand directly before the collection name, and that is the cause of the problem: a regular expression without such a condition is free to begin its match anywhere, including halfway through an identifier.

Take the text OldParameters.Target. Under the present pattern for Parameters and Target, the search succeeds at index 3 and returns the 17 characters Parameters.Target, although the equation refers to something called OldParameters. With a word boundary in front, the engine tries the same index, finds the letter d on one side and P on the other, sees no boundary and reports no match. The plain text Parameters.Target still matches at index 0, since the start of the input followed by a letter counts as a boundary.

The same happens with spaced text. HerdAnalysis . OnDryMatter matches today from index 4, because the whitespace around the dot is allowed and the leading Herd is simply skipped over. With the boundary it no longer matches, while Analysis . OnDryMatter does, as before. So the tolerance for whitespace is untouched; only the left edge of the keyword becomes strict.

This matters beyond one kind of project. KeywordParser returns this same Keywords sequence for both RecipeProject and RationProject, so a false hit in one pattern affects equations in both. What the parser then does with a hit is probably to resolve an argument against the named domain type, in which case a mistaken match sends it looking for an object the equation never refers to.

I put the boundary into the patterns themselves rather than relying on whoever consumes them. The pattern text is where the whitespace rules around the dot already live, and the left edge belongs to the same description of what a keyword looks like. Handling it after matching would mean looking at the character before each hit, which is exactly what \b expresses in two characters. A boundary also consumes nothing, so the matched text and its position are the same as now for every genuine use.

A stricter condition is possible, such as a lookbehind that also rejects a preceding dot. I decide against it. Something like Project.Sites.Get matches today, and I have no ground for calling that wrong; the member Sites is at least named there in full. With \b the dot before Sites is a non-word character, so that form continues to match. An opening bracket, an operator or a space before the keyword works for the same reason, so ordinary arithmetic expressions are unaffected.

Digits and the underscore count as word characters, so Old_Sites.Get and Plant2Sites.Get stop matching as well. That is the right result, since in both cases the characters belong to one identifier. If someone writes a number directly against a keyword with no operator between them, that stops matching too, but it is hardly a valid expression to begin with.

The right edge I leave alone on purpose. A pattern ending in Get can also match the first part of a longer member name, but the constructor probably combines the pattern with something for the argument list, and I would have to check how before deciding whether the end needs a condition. A leading boundary is the safer part, because it stays meaningful inside a group or after optional whitespace. It still has to be checked that the constructor does not place word characters immediately in front of the pattern.

The analysis entries deserve a different treatment from the rest. There are five under Analysis and thirty under AnalysisConstraints, and the thirty are just every combination of the same five bases with six accessors. Repeating the boundary in thirty-five nearly identical strings invites one to be missed, now or when a basis is added. I therefore build them from an array of bases and an array of accessors, so the left edge is written once for each family. The other entries have individual names and stay written out.

Order is the thing to watch with the loops, since a consumer may depend on it. Iterating the bases on the outside and the accessors on the inside gives Minimum, Maximum, LowerLimit, UpperLimit, Target and Use for Absolute, then the same six for OnProduct, and so on to InConcentrate, which is the present sequence. AnalysisConstraintsOnProduct.Use remains the twelfth constraint entry. The arrays are locals in the iterator, so construction still happens lazily during enumeration and the class gains no new members.

Two comments need attention. The header explains how the patterns read as regular expressions, so it should mention the boundary next to the whitespace rule. The remark on the Analysis entries says a new basis needs one entry there and six further down; with a shared array that advice is false, and it should say that one addition serves both lists. Any code that compares the pattern text literally would notice the new prefix, which is unlikely but worth a search.

A test should enumerate Keywords and pin the count of 53 together with the order of the patterns, so the loops cannot quietly drop or shuffle anything. Beyond that, it should try each collection name bare, after an opening bracket and after a dot, expecting a match, and then with letters, a digit or an underscore glued to the front, expecting none. One spaced form such as Sites . Get is enough to show that the whitespace tolerance survives.

@@ -4,7 +4,8 @@
  * getter is an iterator, so nothing is built until a caller enumerates Keywords, and each
  * enumeration constructs fresh instances in the listed order. The patterns are verbatim strings,
  * so \s* and \. reach the constructor unescaped. Read as regular expressions, they accept optional
- * whitespace around the dot, so "Sites . Get" fits as well as "Sites.Get".
+ * whitespace around the dot, so "Sites . Get" fits as well as "Sites.Get". The leading \b ties
+ * each keyword to the start of a word, so "MySites.Get" does not fit, while "Project.Sites.Get" does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,76 +29,54 @@
         {
             get
             {
-                yield return new EquationKeyword(@"Sites\s*\.\s*Get", "Site");
-                yield return new EquationKeyword(@"Customers\s*\.\s*Get", "Customer");
-                yield return new EquationKeyword(@"Folders\s*\.\s*Get", "Folder");
-                yield return new EquationKeyword(@"Equations\s*\.\s*Get", "Equation");
+                yield return new EquationKeyword(@"\bSites\s*\.\s*Get", "Site");
+                yield return new EquationKeyword(@"\bCustomers\s*\.\s*Get", "Customer");
+                yield return new EquationKeyword(@"\bFolders\s*\.\s*Get", "Folder");
+                yield return new EquationKeyword(@"\bEquations\s*\.\s*Get", "Equation");
                 // The four Parameters accessors share the second name "Parameter" and pass true as
                 // the third argument. The other accessor-style entries below, Analysis and
                 // Coefficients, do the same, while the Get lookups omit that argument.
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Value", "Parameter", true);
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Target", "Parameter", true);
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Minimum", "Parameter", true);
-                yield return new EquationKeyword(@"Parameters\s*\.\s*Maximum", "Parameter", true);
-                yield return new EquationKeyword(@"LookupTables\s*\.\s*Get", "LookupTable");
-                yield return new EquationKeyword(@"AnimalTypes\s*\.\s*Get", "AnimalType");
-                yield return new EquationKeyword(@"RecipeProjectTemplates\s*\.\s*Get", "RecipeProjectTemplate");
-                yield return new EquationKeyword(@"RationProjectTemplates\s*\.\s*Get", "RationProjectTemplate");
-                yield return new EquationKeyword(@"RecipeTemplates\s*\.\s*Get", "RecipeTemplate");
-                yield return new EquationKeyword(@"RationTemplates\s*\.\s*Get", "RationTemplate");
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Value", "Parameter", true);
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Target", "Parameter", true);
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Minimum", "Parameter", true);
+                yield return new EquationKeyword(@"\bParameters\s*\.\s*Maximum", "Parameter", true);
+                yield return new EquationKeyword(@"\bLookupTables\s*\.\s*Get", "LookupTable");
+                yield return new EquationKeyword(@"\bAnimalTypes\s*\.\s*Get", "AnimalType");
+                yield return new EquationKeyword(@"\bRecipeProjectTemplates\s*\.\s*Get", "RecipeProjectTemplate");
+                yield return new EquationKeyword(@"\bRationProjectTemplates\s*\.\s*Get", "RationProjectTemplate");
+                yield return new EquationKeyword(@"\bRecipeTemplates\s*\.\s*Get", "RecipeTemplate");
+                yield return new EquationKeyword(@"\bRationTemplates\s*\.\s*Get", "RationTemplate");
                 // Five Analysis accessors, one per basis: Absolute, OnProduct, OnDryMatter,
                 // OnReferenceNutrient and InConcentrate. The AnalysisConstraints groups below
-                // repeat the same five bases, so adding a basis means an entry here and a group of
-                // six there to keep the lists parallel.
-                yield return new EquationKeyword(@"Analysis\s*\.\s*Absolute", "Nutrient", true);
-                yield return new EquationKeyword(@"Analysis\s*\.\s*OnProduct", "Nutrient", true);
-                yield return new EquationKeyword(@"Analysis\s*\.\s*OnDryMatter", "Nutrient", true);
-                yield return new EquationKeyword(@"Analysis\s*\.\s*OnReferenceNutrient", "Nutrient", true);
-                yield return new EquationKeyword(@"Analysis\s*\.\s*InConcentrate", "Nutrient", true);
+                // repeat the same five bases and read them from this array too, so a basis added
+                // here extends both lists.
+                var analysisBases = new[] { "Absolute", "OnProduct", "OnDryMatter", "OnReferenceNutrient", "InConcentrate" };
+                foreach (var analysisBasis in analysisBases)
+                {
+                    yield return new EquationKeyword(@"\bAnalysis\s*\.\s*" + analysisBasis, "Nutrient", true);
+                }
                 // Each AnalysisConstraints group has the same six accessors, Minimum, Maximum,
                 // LowerLimit, UpperLimit, Target and Use, giving 30 entries across the five bases,
                 // all mapped to "Nutrient" with true. The Analysis patterns above cannot match
                 // these texts, because "Analysis" here is followed by "Constraints" rather than by
                 // a dot.
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*Minimum", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*Maximum", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*LowerLimit", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*UpperLimit", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*Target", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsAbsolute\s*\.\s*Use", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Minimum", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Maximum", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*LowerLimit", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*UpperLimit", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Target", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnProduct\s*\.\s*Use", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*Minimum", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*Maximum", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*LowerLimit", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*UpperLimit", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*Target", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnDryMatter\s*\.\s*Use", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*Minimum", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*Maximum", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*LowerLimit", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*UpperLimit", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*Target", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsOnReferenceNutrient\s*\.\s*Use", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*Minimum", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*Maximum", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*LowerLimit", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*UpperLimit", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*Target", "Nutrient", true);
-                yield return new EquationKeyword(@"AnalysisConstraintsInConcentrate\s*\.\s*Use", "Nutrient", true);
-                yield return new EquationKeyword(@"Coefficients\s*\.\s*Value", "Coefficient", true);
-                yield return new EquationKeyword(@"CoefficientSets\s*\.\s*Get", "CoefficientSet");
+                var constraintAccessors = new[] { "Minimum", "Maximum", "LowerLimit", "UpperLimit", "Target", "Use" };
+                foreach (var analysisBasis in analysisBases)
+                {
+                    foreach (var constraintAccessor in constraintAccessors)
+                    {
+                        yield return new EquationKeyword(@"\bAnalysisConstraints" + analysisBasis + @"\s*\.\s*" + constraintAccessor, "Nutrient", true);
+                    }
+                }
+                yield return new EquationKeyword(@"\bCoefficients\s*\.\s*Value", "Coefficient", true);
+                yield return new EquationKeyword(@"\bCoefficientSets\s*\.\s*Get", "CoefficientSet");
                 // Nutrients.Get maps to "Nutrient" like the analysis entries above, but it omits
                 // the third argument, as the other Get lookups do.
-                yield return new EquationKeyword(@"Nutrients\s*\.\s*Get", "Nutrient");
+                yield return new EquationKeyword(@"\bNutrients\s*\.\s*Get", "Nutrient");
                 // The explicit false is needed because C# positional arguments cannot skip the
                 // third parameter to reach the fourth. The entry maps to "Parameter" like the
                 // Parameters accessors, but without their true.
-                yield return new EquationKeyword(@"ParameterFieldListItems\s*\.\s*Get", "Parameter", false, 2); // 2, because it has two Enums
+                yield return new EquationKeyword(@"\bParameterFieldListItems\s*\.\s*Get", "Parameter", false, 2); // 2, because it has two Enums
             }
         }
     }
